Citizens the player has left far behind stay active until everything is returned at once, so they keep holding pooled objects that could populate the streets nearby. Let a manager be configured with a distance beyond which its citizens go back to their own pools during regular timed spawning. It should be off by default, so existing scenes and callers behave as they do today.

While canSpawn is true, Update only ever adds: once spawnTimer has passed it picks a random pool and spawns from it. The way back for tracked citizens is ReturnAllCitzens, which hands over each recorded object and then clears ActiveCitizens. That is all or nothing. If the player crosses the city, the citizens at the starting point remain active and keep their pool slots. The pools probably have a limited supply, so the new area can end up thin while the old one stays crowded.

I want a selective version of that return. Each entry already pairs the citizen with its source pool, so a distance test against the player is all that is missing. Reusing maxRange as the limit is tempting, but it is probably the spawning limit, and one number for both would make citizens near the edge appear and vanish repeatedly. It would also change every existing scene. A separate despawnRange defaulting to 0, meaning off, avoids both, and its comment advises a value somewhat above maxRange.

The check belongs on the spawn tick, just before the pool is chosen. That costs one pass over the list per spawnTimer interval instead of one per frame, and a freed object is available to the spawn that follows straight away. The consequence is that nothing is recycled while canSpawn is false, which seems right: callers switch that flag off to freeze the population, and the need for free objects only arises when spawning. ReturnAllCitzens keeps its behaviour for the callers that loop over all managers.

Take a player at the origin and two tracked citizens at x = 100 and x = 650. Today a tick spawns another citizen and leaves both active. With despawnRange at 600, the one at 650 goes back to its pool and leaves the list, while the one at 100 stays. A citizen at exactly 600 also stays, because the comparison is strict. With despawnRange at 0 the method exits before it looks at the player or any citizen. It also exits when the list is empty, so the first tick does not need a player position for this step.

Removing entries during the pass shifts the later ones, so I walk the list backwards; going forwards, two distant neighbours at 700 and 800 would lose the second to the skipped index. A citizen destroyed elsewhere has no transform to measure, so its entry is simply dropped. Whether other code returns citizens to a pool on its own still has to be checked, since a stale entry could then be returned twice, a risk ReturnAllCitzens already carries. Tests should pin down the default leaving distant citizens active, the strict boundary, two adjacent distant entries both going back, and a later ReturnAllCitzens not returning a recycled citizen again.

@@ -17,6 +17,10 @@
 	public Transform[] pathParents;
     private ObjectPool[] pools;
     public float maxRange = 500f;
+    // Active citizens further than this from the player go back to their pool on the next spawn
+    // tick. 0 turns this off. Keep it somewhat above maxRange, or citizens that have just spawned
+    // near the edge are returned again at once.
+    public float despawnRange = 0f;
 
     public bool canSpawn = true;
 
@@ -48,6 +52,9 @@
 			// time 11.0.
 			if (oldTime + spawnTimer < Time.time)
 			{
+				// Done first, so the spawn below can already reuse a returned citizen.
+				ReturnDistantCitizens();
+
 				int poolIndex = Random.Range(0, pools.Length);
 				SpawnNewCitizen(pools[poolIndex]);
 				oldTime = Time.time;
@@ -64,6 +71,32 @@
 		}
 
 		ActiveCitizens.Clear();
+	}
+
+	void ReturnDistantCitizens()
+	{
+		if (despawnRange <= 0f || ActiveCitizens.Count == 0) return;
+
+		Vector3 playerPos = GMRewrite.currentCharacter.transform.position;
+
+		// Runs backwards because RemoveAt shifts every entry after i.
+		for (int i = ActiveCitizens.Count - 1; i >= 0; i--)
+		{
+			var currentKVP = ActiveCitizens[i];
+
+			// A citizen destroyed elsewhere has no position and nothing to return.
+			if (currentKVP.Value == null)
+			{
+				ActiveCitizens.RemoveAt(i);
+				continue;
+			}
+
+			if (Vector3.Distance(playerPos, currentKVP.Value.transform.position) > despawnRange)
+			{
+				currentKVP.Key.Return(currentKVP.Value);
+				ActiveCitizens.RemoveAt(i);
+			}
+		}
 	}
 
 	public void SpawnCitizens(int count)
